RenderParagraph carries the whole paragraph pass in one long body: field tightening, fill and texture, line flags, run trimming, wrapped children, text and borders. The order of the steps matters, but it can only be found by reading all of it. Inside, the same rules are spelled out several times: moving runs sideways, trimming a run, and choosing the fill colour. A correction to one copy can easily miss another. Rework the pass so its order can be read at a glance and each of those rules is stated once. Painted output must stay exactly as it is now.

RenderParagraph is one method doing several jobs in a strict sequence. After the section-end check it tightens field runs, decides on a fill, flags the edge lines, trims runs, draws bar tabs, lays out wrapped children, calls the three-argument overload and finally draws borders. Nothing in the body shows that sequence. The calls that end the pass sit far below the check that begins it, and only the file header describes how they fit together.

The length would matter less if the body were not also repetitive. The alignment switch holds four loops that all do the same thing: take a run's bounds, move X by some amount, and write the bounds back. The left loop and the first centre loop are identical. They differ from the others only in the range of runs, the direction of the loop and the sign or size of the step.

The trimming loop repeats itself in the same way. It has one branch for a run that sits flush against its predecessor and one for a run that keeps its X. Both branches compute the same reduced width, with the same itb() test and the same isy() * itd() product, and both skip runs aligned Right or Center. What really differs is where the left edge comes from and which extra condition leaves a run alone, and that is hard to pick out from two blocks of similar code.

The colour order is the third repeated rule. PaintBackground and FillParagraphBackground each ask HasValue(21), then the paragraph style, then fall back to Color.Empty. They part only afterwards: PaintBackground hands even an empty colour to eli, while FillParagraphBackground returns without painting. That difference is intended and documented, so the lookup can be shared, but the decision about an empty result has to stay with each method.

I keep RenderParagraph as the place that states the order and give each stage its own private method: TightenFieldRuns, PaintParagraphFill, MarkEdgeLines and TrimLinesAndDrawTabBars. The children loop, the HasBreakInCell check and DrawBorders stay in RenderParagraph because they are already short calls. The top of the pass then reads as a list, and the stages follow it in the same order they run. The signature is unchanged, so whatever calls the two-argument form is unaffected.

I considered turning the stages into a small class of their own, or keeping one body with section comments. A separate class would need the graphics object, the measuring method and the current-paragraph state passed across, which is a lot of wiring for no gain. Comments alone would leave the repeated rules where they are. Private methods on the same class keep access to everything and let each rule live in one place.

For the moves I use one helper, ShiftRuns, which takes a half-open range and a signed distance. Left becomes a shift of the runs after the field by minus the offset. Right becomes a shift of everything up to and including the field by plus the offset. Centre keeps its two steps, first closing the gap and then moving the whole line by half the offset. I thought about folding all fields on a line into a single cumulative pass, but that would change the order of the float additions and could alter results in the last digit. Keeping the steps per field avoids that question entirely.

A worked line shows the arithmetic. Take a run at X 60 and width 40, a field at 100 and width 50 whose text measures 38, and a following run at 150 and width 30, so the offset is 12. Under Left the following run goes to 138 and the others stay. Under Right the first run goes to 72 and the field to 112, so the field still ends at 150. Under Center the three land at 66, 106 and 144, and the line stays centred on 120. The present loops give these positions and so do the shifts. The Right loop currently counts downwards, but each run is moved on its own, so counting upwards gives the same result.

An alignment other than those three matches no case today, so a narrowed field leaves its neighbours where they were. I keep that. Choosing how such a line should absorb the freed width is a layout decision that would change the painted result, and this task asks for the result to hold still.

In the trimming loop I compute one flag, flush, from the two format tests on the previous run. A second flag, keepBounds, carries the condition that differs: a flush run is left alone when it shows a picture, and any other run is left alone when its itd() is not above zero. The Right and Center test then applies to both. I write the itd() test as the negation of "greater than zero", just as it stands, so a non-comparable value is treated the same way.

Suppose the previous run is at X 90 with width 40, and the current run is at 133 with width 30, isy 2, itd 3 and a non-zero itb. When flush, it goes to X 130 with width 24. When not flush, it stays at 133 with width 24. If itb is zero the width stays 30 in both situations. One asymmetry deserves care: a picture is exempt only when flush. A picture that is not flush and has a positive itd is narrowed today, and it still will be, because the picture test belongs to the flush side of keepBounds alone. The left edge must also be read after the previous run has been processed, which holds because the loop still runs forwards.

Bar tabs stay inside the trimming stage instead of moving up into RenderParagraph. They are drawn only under the guard on ite() and the child count, so lifting them out would mean either repeating that guard or drawing tabs in cases that have none today. The name TrimLinesAndDrawTabBars admits that the method does both. The test in the fill stage that ignores an ARGB value of -1 also keeps its own logic, since it decides whether to fill at all, which is a different question from which colour to use. I do not route it through ResolveFillColor.

Two things still need checking when this is built. The class is partial, so the new private names must not collide with members declared in its other parts; a collision would show up as a compile error, not as wrong output. I also assume the run accessors only read state, so that calling itk() or itg() a different number of times has no effect, which is probably so given how freely they are already called.

A test should pin geometry more than structure. The three-run line above, checked under each alignment, covers the shifts, and a second field on the same line would confirm that the per-field steps accumulate. For trimming, the cases that matter are flush and not flush, zero and non-zero itb, a picture on each side of the flush flag, and a Right-aligned run that must not move. For colour, a paragraph with neither its own value nor a style should still send Color.Empty to eli from PaintBackground and paint nothing from FillParagraphBackground.

@@ -4,7 +4,9 @@
  * neighbours to match the line alignment, paints the background and texture, sets flags on the
  * first, last and break-ending lines and trims their runs, draws bar tabs, lays out wrapped
  * children, then calls the three-argument overload and draws borders last so they sit above the
- * fill. ComputeParagraphBounds, DrawTabBars and FillParagraphBackground serve that pass.
+ * fill. RenderParagraph itself only states that order; the work on lines and runs is in the
+ * private methods that follow it, in the order they run. ComputeParagraphBounds, DrawTabBars and
+ * FillParagraphBackground serve that pass. ResolveFillColor picks the colour for both fills.
  * PaintBackground is a separate entry point that computes the fill rectangle from page margins or
  * frame width.
  */
@@ -35,8 +37,35 @@
             return;
         }
 
-        // Field runs are shrunk to their measured text width, and the other runs on the line are
-        // moved so the line keeps its alignment.
+        // The order matters: the fill goes under everything else, and runs reach their final
+        // bounds before the text is drawn.
+        TightenFieldRuns(item);
+        PaintParagraphFill(paragraph, item);
+        MarkEdgeLines(item);
+        TrimLinesAndDrawTabBars(paragraph, item);
+
+        for (int i = 0; i < item.itl().Count; i++)
+        {
+            LayoutItem child = item.itl().iue(i);
+            LayoutWrappedObjects(child);
+        }
+
+        if (!HasBreakInCell(item))
+        {
+            // The three-argument overload runs only when HasBreakInCell reports no break for the
+            // item.
+            RenderParagraph(paragraph, item, true);
+        }
+
+        DrawBorders(paragraph, paragraph.Format, item);
+    }
+
+    /// <summary>
+    /// Shrinks field runs to their measured text width and moves the other runs on the line so the
+    /// line keeps its alignment.
+    /// </summary>
+    private void TightenFieldRuns(LayoutItem item)
+    {
         if (item.irq())
         {
             int lineCount = item.itl().Count;
@@ -74,45 +103,45 @@
                         // With left alignment, every run after the field moves left by the offset,
                         // so the gap closes from the right.
                         case HorizontalAlignment.Left:
-                            for (int i = runIndex + 1; i < runCount; i++)
-                            {
-                                LayoutItem next = line.itl().iue(i);
-                                RectangleF nextBounds = next.itg();
-                                next.irv(new RectangleF(new PointF(nextBounds.X - offset, nextBounds.Y), nextBounds.Size));
-                            }
+                            ShiftRuns(line, runIndex + 1, runCount, -offset);
                             break;
                         // With right alignment, the field and every run before it move right by
                         // the offset, so the line still ends at the same edge.
                         case HorizontalAlignment.Right:
-                            for (int i = runIndex; i >= 0; i--)
-                            {
-                                LayoutItem previous = line.itl().iue(i);
-                                RectangleF previousBounds = previous.itg();
-                                previous.irv(new RectangleF(new PointF(previousBounds.X + offset, previousBounds.Y), previousBounds.Size));
-                            }
+                            ShiftRuns(line, 0, runIndex + 1, offset);
                             break;
                         // With center alignment, the later runs first close the gap, then the
                         // whole line moves right by half the offset. With offset 12, later runs
                         // end 6 left of where they were and earlier runs 6 right.
                         case HorizontalAlignment.Center:
-                            for (int i = runIndex + 1; i < runCount; i++)
-                            {
-                                LayoutItem next = line.itl().iue(i);
-                                RectangleF nextBounds = next.itg();
-                                next.irv(new RectangleF(new PointF(nextBounds.X - offset, nextBounds.Y), nextBounds.Size));
-                            }
-                            for (int i = 0; i < runCount; i++)
-                            {
-                                LayoutItem any = line.itl().iue(i);
-                                RectangleF anyBounds = any.itg();
-                                any.irv(new RectangleF(new PointF(anyBounds.X + offset / 2f, anyBounds.Y), anyBounds.Size));
-                            }
+                            ShiftRuns(line, runIndex + 1, runCount, -offset);
+                            ShiftRuns(line, 0, runCount, offset / 2f);
                             break;
                     }
                 }
             }
         }
-
+    }
+
+    /// <summary>
+    /// Moves the runs from start up to, but not including, end sideways by deltaX. A negative
+    /// deltaX moves them left.
+    /// </summary>
+    private static void ShiftRuns(LayoutItem line, int start, int end, float deltaX)
+    {
+        for (int i = start; i < end; i++)
+        {
+            LayoutItem run = line.itl().iue(i);
+            RectangleF runBounds = run.itg();
+            run.irv(new RectangleF(new PointF(runBounds.X + deltaX, runBounds.Y), runBounds.Size));
+        }
+    }
+
+    /// <summary>
+    /// Paints the background colour, if there is one to paint, and then the texture over it.
+    /// </summary>
+    private void PaintParagraphFill(Paragraph paragraph, LayoutItem item)
+    {
         Color backColor = paragraph.Format.BackColor;
         // An explicit colour counts only if it is set and its ARGB value is not -1. When the
         // paragraph colour is empty, the style's colour decides instead.
@@ -132,10 +161,15 @@
             RectangleF textureBounds = GetParagraphBounds(paragraph, item);
             PaintTextureStyle(paragraph.Format.TextureStyle, paragraph.Format.ForeColor, paragraph.Format.BackColor, textureBounds);
         }
-
-        // Only runs when the item and its first child both hold a Paragraph. The first line and
-        // its runs get ish(true), and the last line and its runs get irz(true) unless ite() equals
-        // the BookmarkStart.b value.
+    }
+
+    /// <summary>
+    /// Only acts when the item and its first child both hold a Paragraph. The first line and its
+    /// runs get ish(true), and the last line and its runs get irz(true) unless ite() equals the
+    /// BookmarkStart.b value.
+    /// </summary>
+    private void MarkEdgeLines(LayoutItem item)
+    {
         if (item.itk() is Paragraph && item.itl().Count > 0 && item.itl().iue(0).itk() is Paragraph)
         {
             LayoutItem firstLine = item.itl().iue(0);
@@ -155,7 +189,14 @@
                 }
             }
         }
-
+    }
+
+    /// <summary>
+    /// Flags the runs of every line that ends with a break, trims the widths of its text runs, and
+    /// then draws the bar tabs under the same condition.
+    /// </summary>
+    private void TrimLinesAndDrawTabBars(Paragraph paragraph, LayoutItem item)
+    {
         if (item.ite() != WelriTec.BookmarkStart.b("", 10) && item.itl().Count > 0)
         {
             int lastIndex = item.itl().Count - 1;
@@ -212,52 +253,26 @@
                 for (int runIndex = 1; runIndex < line.itl().Count; runIndex++)
                 {
                     LayoutItem previous = line.itl().iue(runIndex - 1);
+                    LayoutItem current = line.itl().iue(runIndex);
                     // When either flag on the previous run's format is true, the current run is
                     // placed flush against the previous run's right edge. Otherwise it keeps its X
                     // and is only narrowed.
-                    if (previous.itk().__n6b86b273ff34fce19d6b804e().__ne7f6c011776e8db7cd330b54()
-                        || previous.itk().__n6b86b273ff34fce19d6b804e().__n7902699be42c8a8e46fbbb45())
+                    bool flush = previous.itk().__n6b86b273ff34fce19d6b804e().__ne7f6c011776e8db7cd330b54()
+                        || previous.itk().__n6b86b273ff34fce19d6b804e().__n7902699be42c8a8e46fbbb45();
+                    // A flush run keeps its bounds when it shows a picture, any other run when its
+                    // itd() is zero or negative. Right- and center-aligned runs always keep them.
+                    bool keepBounds = flush ? IsPictureRun(current) : !(current.itd() > 0f);
+                    if (keepBounds || current.isx() == AlignmentMode.Right || current.isx() == AlignmentMode.Center)
                     {
-                        LayoutItem current = line.itl().iue(runIndex);
-                        RectangleF currentBounds = current.itg();
-                        // The isy() * itd() reduction applies only when itb() is non-zero.
-                        // Otherwise the width is kept.
-                        float width = currentBounds.Width - (current.itb() != 0f ? Convert.ToSingle(current.isy() * current.itd()) : 0f);
-                        // Pictures, OLE objects with a picture, and right- or center-aligned runs
-                        // keep their bounds unchanged.
-                        if (current.itk() is DocPicture)
-                        {
-                            continue;
-                        }
-                        if (current.itk() is DocOleObject && (current.itk() as DocOleObject).OlePicture != null)
-                        {
-                            continue;
-                        }
-                        if (current.isx() == AlignmentMode.Right || current.isx() == AlignmentMode.Center)
-                        {
-                            continue;
-                        }
-                        RectangleF previousBounds = previous.itg();
-                        currentBounds = current.itg();
-                        current.irv(new RectangleF(previousBounds.X + previousBounds.Width, currentBounds.Y, width, currentBounds.Height));
+                        continue;
                     }
-                    else
-                    {
-                        LayoutItem current = line.itl().iue(runIndex);
-                        // In this branch, runs whose itd() is zero or negative are left as they
-                        // are.
-                        if (!(current.itd() > 0f))
-                        {
-                            continue;
-                        }
-                        RectangleF currentBounds = current.itg();
-                        float width = currentBounds.Width - (current.itb() != 0f ? Convert.ToSingle(current.isy() * current.itd()) : 0f);
-                        if (current.isx() == AlignmentMode.Right || current.isx() == AlignmentMode.Center)
-                        {
-                            continue;
-                        }
-                        current.irv(new RectangleF(currentBounds.X, currentBounds.Y, width, currentBounds.Height));
-                    }
+
+                    RectangleF currentBounds = current.itg();
+                    float left = flush ? previous.itg().Right : currentBounds.X;
+                    // The isy() * itd() reduction applies only when itb() is non-zero. Otherwise
+                    // the width is kept.
+                    float width = currentBounds.Width - (current.itb() != 0f ? Convert.ToSingle(current.isy() * current.itd()) : 0f);
+                    current.irv(new RectangleF(left, currentBounds.Y, width, currentBounds.Height));
                 }
             }
 
@@ -265,21 +280,15 @@
             // and the item has children.
             DrawTabBars(paragraph, item);
         }
-
-        for (int i = 0; i < item.itl().Count; i++)
-        {
-            LayoutItem child = item.itl().iue(i);
-            LayoutWrappedObjects(child);
-        }
-
-        if (!HasBreakInCell(item))
-        {
-            // The three-argument overload runs only when HasBreakInCell reports no break for the
-            // item.
-            RenderParagraph(paragraph, item, true);
-        }
-
-        DrawBorders(paragraph, paragraph.Format, item);
+    }
+
+    /// <summary>
+    /// True for a picture, and for an OLE object that has a picture.
+    /// </summary>
+    private static bool IsPictureRun(LayoutItem run)
+    {
+        DocOleObject oleObject = run.itk() as DocOleObject;
+        return run.itk() is DocPicture || (oleObject != null && oleObject.OlePicture != null);
     }
 
     /// <summary>
@@ -377,21 +386,8 @@
             return;
         }
 
-        Color backColor;
-        // The colour comes from the paragraph format when HasValue(21) is true, otherwise from the
-        // style, otherwise Color.Empty. An empty colour is still passed on to eli here.
-        if (paragraph.Format.HasValue(21))
-        {
-            backColor = paragraph.Format.BackColor;
-        }
-        else if (paragraph.ParaStyle != null)
-        {
-            backColor = paragraph.ParaStyle.ParagraphFormat.BackColor;
-        }
-        else
-        {
-            backColor = Color.Empty;
-        }
+        // An empty colour is still passed on to eli here.
+        Color backColor = ResolveFillColor(paragraph);
 
         // A non-frame paragraph fills from the left margin plus left indent, across the client
         // width less both indents, ignoring the item's own X and width.
@@ -410,6 +406,20 @@
     }
 
     /// <summary>
+    /// The colour comes from the paragraph format when HasValue(21) is true, otherwise from the
+    /// style, otherwise Color.Empty. Callers decide what an empty colour means.
+    /// </summary>
+    private static Color ResolveFillColor(Paragraph paragraph)
+    {
+        if (paragraph.Format.HasValue(21))
+        {
+            return paragraph.Format.BackColor;
+        }
+
+        return paragraph.ParaStyle != null ? paragraph.ParaStyle.ParagraphFormat.BackColor : Color.Empty;
+    }
+
+    /// <summary>
     /// Uses the same Section check and colour order as PaintBackground but fills the given bounds
     /// as they are, and returns without painting when the colour is empty.
     /// </summary>
@@ -421,20 +431,7 @@
             return;
         }
 
-        Color backColor;
-        if (paragraph.Format.HasValue(21))
-        {
-            backColor = paragraph.Format.BackColor;
-        }
-        else if (paragraph.ParaStyle != null)
-        {
-            backColor = paragraph.ParaStyle.ParagraphFormat.BackColor;
-        }
-        else
-        {
-            backColor = Color.Empty;
-        }
-
+        Color backColor = ResolveFillColor(paragraph);
         if (backColor.IsEmpty)
         {
             return;
